A wrapping StackWrapPanel lines up its rows only horizontally. When children of different heights share a row, the shorter ones always sit at the top of that row, so a small label next to a tall button looks misplaced and nothing on the panel can correct it. Let the owner choose, when creating the panel or later, how children are placed vertically within their own row, for example centred or at the bottom. Panels that do not ask for this must look as they do today, and the single-line mode must not be affected.

In wrapping mode the alignment step looks at one thing only, `s.HorizontalAlignment`. If that is `Near` or `Default`, the whole block is skipped. Otherwise the children are split into rows and each row goes to `AlignHorizontally`. Nothing there touches a vertical position, so whatever Top a child has when this step starts is the Top it ends with.

The row test, `child.Visible && child.Top > currentRow`, shows what those positions look like: members of one row are expected to share a Top, and a greater Top means the next row. That makes rows top-aligned by construction. With equal heights nobody notices. With mixed heights the shorter children hang from the top edge of the row, and the panel has no setting that says otherwise.

The nearest existing setting is the vertical alignment in the style, and I considered simply honouring it here. I decide against that for two reasons. A wrapping panel may already carry a style with a vertical alignment that has no effect in this block, and giving it meaning would move children on panels whose owners changed nothing. It is also ambiguous: it could just as well mean placing the whole stack of rows inside the panel. A separate property, `RowAlignment`, says exactly which question it answers.

The default is `Near`, which is what a row does now. The constructor taking a style and a wrap flag keeps its signature and passes `Alignment.Near` to a new three-argument one, so existing construction yields the same panel. I want the constructor form because wrapping itself is chosen at construction, and the two choices belong together. The setter marks the panel dirty only when the value really changes, so the next layout picks it up.

The natural place for the work is the walk that already finds the rows. At the moment a row ends, its first index and its count are known, which is all that vertical placement needs. So both `AlignHorizontally` calls in the walk become calls to a helper, `AlignWrappedRow`, which does the horizontal part under the same condition as before and then the vertical part if it is asked for. The block is entered when either direction needs work, because a panel with `Near` horizontally and centred rows would otherwise be skipped.

Order matters here, since the walk reads Top values and vertical placement changes them. The helper runs only when the walk has met a visible child of the next row, or has run out of children. Every member of the finished row has been compared by then, and the child that opens the next row has not been moved yet, so `currentRow = child.Top` still takes the true top of that row. Moving children one at a time as the walk meets them would need more care for no gain.

The alternative is to record the row boundaries while children are being positioned and keep them in a field. That would free the walk from Top values, but it adds state that must stay in step with the child collection between two methods. Reusing the walk avoids that. It does rely on alignment following a fresh positioning of the children, because once a row is centred its Tops differ and can no longer be used to find rows. That is probably how the base layout works, but it still has to be checked that it does not realign a clean panel.

For the vertical step I need the band the row occupies. Its top is the Top of the first child in the range, which is always visible: the walk starts at the first visible child and opens a row only on a visible one. Its height is the tallest visible child with a width above zero. I leave out zero-width children because they take no room in a row; a tall one should not push its neighbours down, and it is not moved itself.

With that band as the container, `AlignVertically` can be called for one child at a time with a count of one. Reusing it keeps the meaning of each alignment value in one place, so I do not have to write separate arithmetic for centre and bottom. Children that already fill the band are passed over, as are hidden ones, which may lie inside the index range without belonging to the picture.

`Stretch` needs a decision. In this class a vertical spread sets a child's height to the content height, and the analogue would be to set it to the row height. But a row has no height apart from its children. Once a short child is stretched, it would probably keep that height until it is laid out again, and the row could then stay tall after the tallest child is hidden. I treat `Stretch` like `Near` and say so on the property, rather than offer something that works only the first time.

Take a panel with horizontal alignment `Near` and one row at Top 10 holding children 20 and 30 high. Under the present lines the condition is false and both stay at Top 10. With `RowAlignment` set to `Far`, the band starts at 10 and is 30 high; the second child fills it and stays, and the first should move to Top 20, so both end at 40. With `Center` the first should move to 15.

Now add a second row at Top 44 with children 24 and 16 high, again with `Far`. When the walk reaches the third child, 44 is greater than 10, so the first two are placed in the band from 10 to 40. The second row then gets its own band from 44 to 68, and its shorter child should land at 52. Each row is judged against its own tallest child, never against the panel. Because every child stays inside its band, the space the rows take up does not grow.

If `RowAlignment` is left alone, the vertical test is false, the block is entered exactly when the horizontal alignment asks for it, and each row reaches `AlignHorizontally` with the same bounds, alignment, start and count. If the horizontal alignment is `Near` and only the rows are to be aligned, the helper skips the horizontal call, so no child gets a sideways adjustment it did not get before.

Tests should fix the two-row case above for `Center` and `Far`, and confirm that the defaults leave every Top where it is. One case should combine a horizontal alignment with `Far` rows to show that the rows are still told apart correctly. Others should put a hidden child and a tall zero-width child in the middle of a row, check that `Stretch` matches `Near`, and lay the panel out a second time without changes to show that no child drifts. Finally, setting `RowAlignment` back to `Near` should return the children to the top of their rows at the next layout.

@@ -4,7 +4,8 @@
  * single-line path lays out, aligns and clears the dirty flag itself, while the wrapping path
  * hands over to BasePanel.Layout. Alignment works per child vertically and over the whole group
  * horizontally in single-line mode. In wrapping mode, rows are recovered from the children's Top
- * values and each row is aligned horizontally on its own.
+ * values and each row is aligned horizontally on its own. RowAlignment then places the children
+ * of a row vertically within the height of that row.
  */
 using C1.Framework;
 using System;
@@ -15,11 +16,18 @@
   internal class StackWrapPanel : BasePanel
   {
     private bool _wrap;
-
-    public StackWrapPanel(Style style, bool wrap)
+    private Alignment _rowAlignment;
+
+    public StackWrapPanel(Style style, bool wrap, Alignment rowAlignment)
     {
       this.Style = style;
       this._wrap = wrap;
+      this._rowAlignment = rowAlignment;
+    }
+
+    public StackWrapPanel(Style style, bool wrap)
+      : this(style, wrap, Alignment.Near)
+    {
     }
 
     public StackWrapPanel(Style style)
@@ -55,6 +63,37 @@
           // Changing the mode marks the panel dirty so the next Layout rearranges the children.
           this.SetDirty();
         }
+      }
+    }
+
+    // Gets or sets how children are placed vertically within their own row when Wrap is set.
+    // By default (Near), they stay at the top of the row. Stretch is treated like Near, because a
+    // row has no height of its own apart from its tallest child. Has no effect when Wrap is not set.
+    public Alignment RowAlignment
+    {
+      get
+      {
+        return this._rowAlignment;
+      }
+      set
+      {
+        if (value != this._rowAlignment)
+        {
+          this._rowAlignment = value;
+          // The children have to go back to the top of their rows before they are aligned again.
+          this.SetDirty();
+        }
+      }
+    }
+
+    // True if RowAlignment asks for anything else than the top of the row.
+    private bool AlignsWithinRow
+    {
+      get
+      {
+        return this._rowAlignment != Alignment.Near
+          && this._rowAlignment != Alignment.Default
+          && this._rowAlignment != Alignment.Stretch;
       }
     }
     #endregion
@@ -366,9 +405,9 @@
 
           if (firstVisibleChild < this.Children.Count)
           {
-            // Align horizontally
+            // Align row by row, horizontally and within the height of the row
             Alignment a = s.HorizontalAlignment;
-            if (a != Alignment.Near && a != Alignment.Default)
+            if ((a != Alignment.Near && a != Alignment.Default) || this.AlignsWithinRow)
             {
               // First, break down rows
               int firstOfRow = firstVisibleChild;
@@ -383,7 +422,7 @@
                 if (child.Visible && child.Top > currentRow)
                 {
                   // This child is in a new row. Align children before it, then move to the new row.
-                  AlignHorizontally(containerBounds, a, firstOfRow, i - firstOfRow);
+                  AlignWrappedRow(containerBounds, a, firstOfRow, i - firstOfRow);
 
                   firstOfRow = i;
                   currentRow = child.Top;
@@ -391,10 +430,48 @@
               }
 
               // Align the last row
-              AlignHorizontally(containerBounds, a, firstOfRow, this.Children.Count - firstOfRow);
+              AlignWrappedRow(containerBounds, a, firstOfRow, this.Children.Count - firstOfRow);
             }
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Aligns one complete row of the wrapping mode. The vertical part changes the Top values that
+    /// rows are recovered from, so this must only be called once the end of the row is known.
+    /// </summary>
+    private void AlignWrappedRow(Rectangle containerBounds, Alignment horizontal, int first, int count)
+    {
+      if (horizontal != Alignment.Near && horizontal != Alignment.Default)
+        AlignHorizontally(containerBounds, horizontal, first, count);
+
+      if (this.AlignsWithinRow)
+        AlignWithinRow(containerBounds, first, count);
+    }
+
+    /// <summary>
+    /// Places the children of one row within the height of its tallest child. The first child of
+    /// the range must be visible, its Top is the top of the row. Example: row top 10, heights 20
+    /// and 30, Far: the first child moves to Top 20, the second one stays at 10.
+    /// </summary>
+    private void AlignWithinRow(Rectangle containerBounds, int first, int count)
+    {
+      // Children without width take no room in the row, so they neither count nor move.
+      int rowHeight = 0;
+      for (int i = first; i < first + count; i++)
+      {
+        C1.Framework.Element child = this.Children[i];
+        if (child.Visible && child.Width > 0)
+          rowHeight = Math.Max(rowHeight, child.Height);
+      }
+
+      Rectangle rowBounds = new Rectangle(containerBounds.X, this.Children[first].Top, containerBounds.Width, rowHeight);
+      for (int i = first; i < first + count; i++)
+      {
+        C1.Framework.Element child = this.Children[i];
+        if (child.Visible && child.Width > 0 && child.Height < rowHeight)
+          AlignVertically(rowBounds, this._rowAlignment, i, 1);
       }
     }
 
